Floor display for area objects is fragile when the area is drawn as a curve. If the curve is open or not planar, no planar surface can be made from it and the conduit data fails outright while it is being built, instead of simply showing nothing. When a curve does produce planar pieces, only the first one is ever shown. Brep areas are also shaded straight from the object's own geometry, which then gets lifted and moved. Floors should show every planar piece, quietly show nothing when conversion fails, and leave the object's geometry alone.

Right now the constructor reduces every area object to one Brep field, `_displayedObject`. For curves it calls `Brep.CreatePlanarBreps` with a tolerance of 0.01 and takes element `[0]` of the result. The other branches pass the geometry through `ToBrep()`, cast it, or call `Brep.CreateFromMesh`. A null-conditional `Translate(0, 0, 0.05)` then lifts the result. `Display` checks for null, builds a transformed copy for the preview when the transform does not change height, and shades it. `Transform` moves the stored Brep in place.

The curve branch is the weak point. `CreatePlanarBreps` returns null when it cannot build a surface, for example from an open polyline or a bent curve. Indexing `[0]` on that null throws a NullReferenceException in the constructor. The comment above the branch and the null checks further down suggest that a failed conversion should end with nothing drawn. It ends with an exception instead, and that exception probably escapes from the category code that builds this object from `rhinoObject.Geometry`. The `[0]` also drops anything past the first entry of an array that can hold several Breps.

There is a second, quieter problem. The Brep branch stores the very instance it is given, and the caller passes `rhinoObject.Geometry`. The 0.05 lift is then applied to that instance, and so is every later call to `Transform`. RhinoCommon probably protects document geometry by copying it on the first change. Even so, relying on that is murky, and floor data that owns its own Brep is easier to reason about.

I replace the single field with a list of Breps. The curve branch keeps the whole array from `CreatePlanarBreps` when it is not null and adds nothing when it is. Every branch goes through one helper that skips null results, which also covers a failed `ToBrep` or `CreateFromMesh` the way the old `?.` did. The Brep branch stores `DuplicateBrep()` of the input, so the lift and later transforms change only the copy. The lift loops over the list, `Display` shades each Brep in turn, and `Transform` moves each one. An empty list takes the place of the old null field as the signal to draw nothing.

I considered keeping a single Brep and joining the planar pieces with `Brep.JoinBreps`. Joining would be wasted work and could fail too: pieces that share no edges stay separate anyway, so a list is simpler and more honest. I also considered only wrapping the `[0]` in a null check. That fixes the crash but still throws away extra pieces and leaves the input Brep shared. Since the fix already touches every branch, `Display` and `Transform`, it is cleaner to make the object own a set of Breps.

The preview path keeps its rule. The height check on the transform happens once, before the loop. When it passes, each stored Brep is duplicated and the copy is transformed, so the stored Breps stay put exactly as before. Transparency is still computed from `FloorOpacity` as `1 - FloorOpacity / 100.0` and set on the shared material before anything is drawn. The constructor signature and the public `Display` and `Transform` signatures stay the same, so the interface and the caller need no change. I add an explicit import for `System.Collections.Generic` because of the list.

Two examples. A closed, flat rectangular curve: today `CreatePlanarBreps` gives one Brep, `[0]` takes it, and it is lifted by 0.05 and shaded. With the list, that same one Brep is stored, lifted and shaded, so nothing visible changes. An open three-segment polyline: today the call returns null and `[0]` throws before the object exists. With the list, the null is skipped, the list stays empty, and `Display` returns at once, so the area shows no floor and everything else carries on. A mesh whose `CreateFromMesh` returns null behaves the same as today: nothing is drawn.

Edge cases. A curve can give an array that contains null slots, and the helper skips those. A Brep area now sits 0.05 above its source object as a separate copy. Before, the source itself was probably lifted as well, although that was likely hidden by the copy-on-write. Repeated calls to `Transform` build up on the stored copies just as they did on the single field. Types not handled at all, such as points, still end with an empty list, as they ended with null before.

A test should build the object from an open curve and check that construction succeeds and `Display` draws nothing. It should build one from a closed planar curve and check that exactly one Brep is shaded, raised by 0.05. Another case should pass a Brep, call `Transform`, and check that the input's bounding box has not moved. A last case should apply a non-height preview transform and check that the stored Breps are unchanged after `Display`.

@@ -1,7 +1,8 @@
 /*
- * Converts an area object's geometry into a Brep tinted with its function's color. That Brep is
+ * Converts an area object's geometry into Breps tinted with its function's color. Those Breps are
  * drawn shaded when floor display is on.
  */
+using System.Collections.Generic;
 using Chameleon.Extensions;
 using Chameleon.MainCalculator.ObjectCategories;
 using Rhino.Display;
@@ -13,7 +14,7 @@
 public class AreaConduitData: IDisplayable
 {
 	
-	private Brep _displayedObject;
+	private readonly List<Brep> _displayedObjects = new List<Brep>();
 	private DisplayMaterial _displayedObjectMaterial;
 
 	public AreaConduitData(GeometryBase rhinoAreaObjectGeometry, SimpleCategory category) 
@@ -22,57 +23,86 @@
 		
 		_displayedObjectMaterial =  new DisplayMaterial(color);
 		
-		// Curves, surfaces, extrusions, Breps and meshes are converted; any other type leaves the
-		// Brep null, and Display then draws nothing.
+		// Curves, surfaces, extrusions, Breps and meshes are converted; any other type, or a
+		// conversion that fails, leaves the list empty, and Display then draws nothing.
 		if(rhinoAreaObjectGeometry.ObjectType == ObjectType.Curve) 
 		{
-			// Only the first planar Brep made from the curve is kept, at a tolerance of 0.01.
-			_displayedObject = Rhino.Geometry.Brep.CreatePlanarBreps((Curve)rhinoAreaObjectGeometry, 0.01)[0];
+			// Every planar Brep made from the curve is kept, at a tolerance of 0.01. An open or
+			// non-planar curve yields none.
+			var planarBreps = Rhino.Geometry.Brep.CreatePlanarBreps((Curve)rhinoAreaObjectGeometry, 0.01);
+			if (planarBreps != null)
+			{
+				AddDisplayedObjects(planarBreps);
+			}
 		}
 		else if(rhinoAreaObjectGeometry.ObjectType == ObjectType.Surface) 
 		{
-			_displayedObject = ((Rhino.Geometry.Surface)rhinoAreaObjectGeometry).ToBrep();
+			AddDisplayedObject(((Rhino.Geometry.Surface)rhinoAreaObjectGeometry).ToBrep());
 		}
 		else if(rhinoAreaObjectGeometry.ObjectType == ObjectType.Extrusion)
 		{
-			_displayedObject = ((Rhino.Geometry.Extrusion)rhinoAreaObjectGeometry).ToBrep();
+			AddDisplayedObject(((Rhino.Geometry.Extrusion)rhinoAreaObjectGeometry).ToBrep());
 		}
 		else if(rhinoAreaObjectGeometry.ObjectType == ObjectType.Brep) 
 		{
-			_displayedObject = (Brep)rhinoAreaObjectGeometry;
+			// A copy is stored so the lift and later transforms never touch the object's own Brep.
+			AddDisplayedObject(((Brep)rhinoAreaObjectGeometry).DuplicateBrep());
 		}
 		else if(rhinoAreaObjectGeometry.ObjectType == ObjectType.Mesh) 
 		{
-			_displayedObject = Rhino.Geometry.Brep.CreateFromMesh((Mesh)rhinoAreaObjectGeometry, true);
+			AddDisplayedObject(Rhino.Geometry.Brep.CreateFromMesh((Mesh)rhinoAreaObjectGeometry, true));
 		}
 
-		_displayedObject?.Translate(0, 0, 0.05);
+		foreach (var displayedObject in _displayedObjects)
+		{
+			displayedObject.Translate(0, 0, 0.05);
+		}
+	}
+
+	private void AddDisplayedObjects(IEnumerable<Brep> breps)
+	{
+		foreach (var brep in breps)
+		{
+			AddDisplayedObject(brep);
+		}
+	}
+
+	private void AddDisplayedObject(Brep brep)
+	{
+		if (brep != null) _displayedObjects.Add(brep);
 	}
 	
 	public void Display(DisplayPipeline display, ChameleonPlugIn plugIn, Transform? transform)
 	{
-		if (!plugIn.PlugInSettingsHandler.DisplayFloors || _displayedObject == null) return;
+		if (!plugIn.PlugInSettingsHandler.DisplayFloors || _displayedObjects.Count == 0) return;
 		// FloorOpacity is a percentage turned into transparency: 30 gives 0.7.
 		var opacity =(1- (plugIn.PlugInSettingsHandler.FloorOpacity / 100.0));
+		_displayedObjectMaterial.Transparency= opacity;
 		
-		var displayed = _displayedObject;
-		// A preview transform is applied to a copy, so the stored Brep stays put. It is skipped
+		// A preview transform is applied to copies, so the stored Breps stay put. It is skipped
 		// when the transform changes height.
-		if (transform != null && !transform.Value.IsHeightBeingChanged())
+		var applyPreview = transform != null && !transform.Value.IsHeightBeingChanged();
+		foreach (var storedObject in _displayedObjects)
 		{
-			displayed =_displayedObject.DuplicateBrep();
-			displayed.Transform(transform.Value);
+			var displayed = storedObject;
+			if (applyPreview)
+			{
+				displayed = storedObject.DuplicateBrep();
+				displayed.Transform(transform.Value);
+			}
+
+			display.DrawBrepShaded(displayed, _displayedObjectMaterial);
 		}
-
-		_displayedObjectMaterial.Transparency= opacity;
-		display.DrawBrepShaded(displayed, _displayedObjectMaterial);
 	}
 	
 	/// <summary>
-	/// Unlike the preview path in Display, this moves the stored Brep itself.
+	/// Unlike the preview path in Display, this moves the stored Breps themselves.
 	/// </summary>
 	public void Transform(Transform transform)
 	{
-		_displayedObject?.Transform(transform);
+		foreach (var displayedObject in _displayedObjects)
+		{
+			displayedObject.Transform(transform);
+		}
 	}
 }
